The project-membership page always opens on the first non-admin user in the drop-down. An administrator who arrives from a user's page, or who wants to share a link to one user's projects, has to find that user by hand in what may be a long list. The page should accept a user named in its address, either by user name (case-insensitive) or by user id, and open with that user selected and their projects shown. If the named user does not exist or is not editable here, the page should say so and fall back to the first user as today.

On the first request `BindDatas` loads every membership user, filters out those in the "admin" role and binds the result to `cbUsers`. When the list is not empty, it sets `SelectedIndex` to 0 and calls `cbUsers_SelectedIndexChanged` directly, which fills the grid with every project and checks those of that user. Nothing in this path looks at the request. The first screen is therefore always the first user, and there is no way to link straight to one user's memberships.

The need follows from what the page is for. It edits one user at a time, and the user is the natural entry point. A user detail page, or an administrator sending a link, would want to say "open this page for that user". Today the only option is to pick the user again from the drop-down after the page loads.

I want the choice to come from the query string, read only in `BindDatas`. That method runs only when `!IsPostBack`. After the first load, the drop-down's own posted selection takes over and the parameter is ignored. So a stale `?user=` left in the address cannot override a choice the administrator makes later. That is the behaviour I want, and it comes for free from where the code goes.

The parameter name goes into a private constant next to `_projectService` and is documented there. It is the one name callers of the page have to know, so it should be defined in one place. I use `user` and accept two forms. If the value parses as a Guid, it is compared with each user's `ProviderUserKey`. The page already treats `cbUsers.SelectedValue` as a Guid, so the provider key is a Guid here, and an id is the stable way for another page to link. Otherwise the value is compared with `UserName` using `StringComparison.OrdinalIgnoreCase`, because membership user names are normally matched without case and a hand-typed link should not fail over case alone. The value is trimmed first.

A small static helper does the lookup. It takes the already filtered `users` list and returns an index, or -1 when the value is empty or matches nobody. I match against that list rather than against `cbUsers.Items`. The list carries the typed `MembershipUser` objects, so the lookup does not depend on which `DataTextField` or `DataValueField` the markup sets. The index can still be applied to the drop-down because `cbUsers` is bound from that same list in the same order. That holds as long as the markup adds no static items before the bound ones, which is probably the case, since the existing code already equates index 0 with `users[0]`.

Matching against the filtered list has a useful consequence. An admin user given in the address is simply not found, so the page never opens on an account it deliberately hides. I add a sentence to the comment above the filter so the link between the two is written down.

When the value is present but not found, I do not want a silent fallback that looks like success. The page writes a message into `lblInfos`, in French like its other messages, saying the user cannot be found or cannot be edited here. It then selects index 0 as before. The message also appears when the filtered list is empty, because the check sits before the `users.Count > 0` test. The value comes straight from the address, so it passes through `Server.HtmlEncode` before it goes into the label. Putting raw request text into a `Label` would be a new way to inject markup, and I do not want to add one.

The rest of the flow stays the same. The direct call to `cbUsers_SelectedIndexChanged` is still needed, because setting `SelectedIndex` in code raises no event. The handler then reads `SelectedValue` from whichever item is selected, so the grid shows the requested user's projects without any change to the handler. The toggle handler reads `cbUsers.SelectedValue` and `SelectedItem` on each postback and is untouched. Adding and removing memberships work for a preselected user exactly as for one picked by hand.

Here are the edge cases I considered. With no parameter, `Request.QueryString` returns null, the helper returns -1, no message is written, and index 0 is selected, exactly as today. An empty or whitespace value behaves the same way, because the message is guarded by `IsNullOrWhiteSpace`. A Guid-shaped value that matches no key falls through to the name comparison and then to the not-found message. Two users whose names differ only in case are unlikely under a membership provider, and the first match wins.

Two examples. Suppose the filtered list is "bob", "carol", "dave" and the address carries `?user=Carol`. Under the present lines the page opens on "bob" and shows bob's projects. Under the new lines the helper returns 1, `SelectedIndex` becomes 1, and the grid shows carol's projects with no message. With `?user=admin`, where "admin" is in the admin role, the present lines open on "bob". The new lines also open on "bob", but `lblInfos` reads "L'utilisateur admin est introuvable ou ne peut pas être modifié ici".

I also considered a simpler option. The page could set `cbUsers.SelectedValue` directly from the parameter. That only works for ids, it throws when the value matches no item, and it ties the page to whatever value field the markup binds. The index-based lookup avoids all three problems.

A test should check four things. A user name in any case selects that user. A user id selects the same user. An admin or unknown name falls back to index 0 and shows the encoded message. A value containing markup characters appears encoded in the label. It should also check that a postback with a different drop-down choice is not overridden by the address. Finally, the header comment at the top gains a sentence describing the parameter, so the page's own description stays accurate.

@@ -2,7 +2,9 @@
  * Edits users' project memberships. A drop-down lists every non-admin user, and a grid shows all
  * projects with a check box marking those the selected user belongs to. Changing the selection
  * rebuilds the grid, and toggling a box adds or removes that single membership at once, reporting
- * the outcome in the info label.
+ * the outcome in the info label. On first load, a "user" query-string parameter (a user name,
+ * matched without regard to case, or a user id) preselects that user; an unknown or admin user is
+ * reported in the info label and the first user is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly ProjectService _projectService = new ProjectService(true);
 
+        /// <summary>
+        /// Name of the query-string parameter that preselects a user on first load, given either by
+        /// user name or by user id, e.g. addUserProject.aspx?user=...
+        /// </summary>
+        private const string UserQueryKey = "user";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -31,17 +39,49 @@
 
         private void BindDatas()
         {
-            // Admin-role users are filtered out, with one role lookup per user.
+            // Admin-role users are filtered out, with one role lookup per user. A user requested in
+            // the query string is looked up in this filtered list, so an admin user is never selected.
             var users = System.Web.Security.Membership.GetAllUsers().Cast<System.Web.Security.MembershipUser>().Where(user => !System.Web.Security.Roles.IsUserInRole(user.UserName, "admin")).ToList();
             cbUsers.DataSource = users;
             cbUsers.DataBind();
+            var requestedUser = Request.QueryString[UserQueryKey];
+            var requestedIndex = FindUserIndex(users, requestedUser);
+            if(requestedIndex == -1 && !string.IsNullOrWhiteSpace(requestedUser))
+            {
+                lblInfos.Text = string.Format("L'utilisateur {0} est introuvable ou ne peut pas être modifié ici", Server.HtmlEncode(requestedUser.Trim()));
+            }
             if(users.Count > 0)
             {
-                cbUsers.SelectedIndex = 0;
+                // The drop-down items follow the order of the list, so the index found there selects
+                // the requested user; without one, the first user is selected.
+                cbUsers.SelectedIndex = requestedIndex == -1 ? 0 : requestedIndex;
                 // Setting SelectedIndex in code raises no change event, so the handler is called
-                // directly to show the first user's projects.
+                // directly to show the selected user's projects.
                 cbUsers_SelectedIndexChanged(null, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in <paramref name="users"/> of the user designated by
+        /// <paramref name="requested"/>, matched on the user id when it parses as a Guid and on the
+        /// user name (case-insensitive) otherwise, or -1 when it is empty or matches nobody.
+        /// </summary>
+        private static int FindUserIndex(IList<System.Web.Security.MembershipUser> users, string requested)
+        {
+            if(string.IsNullOrWhiteSpace(requested))
+                return -1;
+            requested = requested.Trim();
+            Guid requestedId;
+            var isId = Guid.TryParse(requested, out requestedId);
+            for(var i = 0; i < users.Count; i++)
+            {
+                var user = users[i];
+                if(isId && user.ProviderUserKey is Guid && (Guid)user.ProviderUserKey == requestedId)
+                    return i;
+                if(string.Equals(user.UserName, requested, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         protected void cbUsers_SelectedIndexChanged(object sender, EventArgs e)
